The power command can only run router scripts called power_on and power_off, because those two names are fixed in the class. A router whose scripts have other names, or one that switches several loads with a pair of scripts for each, cannot be driven by it. Whoever creates the command should be able to supply the pair of script names to use, one for on and one for off. A missing or empty name should be refused with an argument error when the command is created. Creating the command from the state alone must keep working as today.

The command today takes a single bool. The constructor hands it to createCommand, which starts from COMMAND_ARGUMENT_POWER_OFF_SCRIPT and switches to COMMAND_ARGUMENT_POWER_ON_SCRIPT when state is true; the result goes to the base constructor as the id. The header comment says what that amounts to: =.id=power_on or =.id=power_off. The script names are private constants, so nothing outside the class can influence them. The script to run is really a matter of how a given router has been set up, yet the class treats it as a fixed fact. Anyone with differently named scripts has to rename them on the router, and a router with two switched loads can have only one of them behind this command.

I want the caller to pass both names together with the state. Another way is to let the caller pass just the one script name to run, but then the choice between on and off moves out to every caller, and that choice is the one thing this class does for them. A suffix added to the fixed names, one per load, would serve the several-loads case but would still impose a naming scheme on the router. A pair of complete names covers both needs and leaves the mapping from state to script where it already lives, in createCommand.

The existing constructor has to stay, since MikroTikRouterDevice creates the command with new PowerScriptCommand(value). I make it delegate to the new one with the two constants as arguments. The trace call stays in the body of the new constructor only, and the delegating body is empty, so each construction still writes that verbose line once, whichever constructor is used. The constants keep their values and simply become the names used when the caller gives none.

An absent name needs a decision. Falling back to power_on or power_off would be convenient, but this command switches something on or off, and quietly running a script that the caller did not ask for is worse than failing. So a null or empty name raises an ArgumentException that carries the parameter name. I check both names on every call, not only the one that state selects. Otherwise a setup without an off script would look healthy until somebody first tried to switch off, which is a bad moment to find out. The check has to sit in createCommand, because that runs while the base constructor argument is evaluated, before any constructor body. ArgumentException needs the System namespace, so that using directive comes in too.

With concrete values: new PowerScriptCommand(false) passes power_off as the id at present, and afterwards it still does, by way of the delegation. A router whose scripts are amp_on and amp_off cannot be served now at all. Afterwards, state true with that pair passes amp_on, and state false passes amp_off. State true with amp_on and an empty off name throws and names powerOffScript, even though the off script would not have been used for that call.

Some inputs I deliberately leave alone. Two identical names are accepted, because a single toggling script is a reasonable setup. Names are neither trimmed nor otherwise altered, so a name consisting only of spaces passes and it is left to the router to reject it. Two comments also have to follow the change: the header, which describes only the fixed pair, and the summary on createCommand, which says that false maps to power_off.

A test should pin down the id for both states with the default names and with a custom pair, and the exception with its parameter name for a null and for an empty name in each position, including the position that state does not select. How a user's own names reach the router device is a separate question; probably they belong in its settings, and that still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Runs one of two scripts chosen by id. PowerScriptCommand is an ArgumentIdCommand whose id is
  * power_on when state is true and power_off otherwise, giving =.id=power_on or =.id=power_off,
- * always terminated. Replies are parsed as a generic MikroTikResponse.
+ * always terminated. A caller may pass its own pair of script names instead; the id is then the
+ * name of the pair that matches state, taken as given. Replies are parsed as a generic
+ * MikroTikResponse.
  */
+using System;
 using System.Diagnostics;
 
 using CommonLibrary;
@@ -17,8 +20,21 @@
         private const string COMMAND_ARGUMENT_POWER_ON_SCRIPT = "power_on";
         private const string COMMAND_ARGUMENT_POWER_OFF_SCRIPT = "power_off";
 
+        /// <summary>
+        /// Uses the default script names power_on and power_off.
+        /// </summary>
         public PowerScriptCommand(bool state)
-            : base(createCommand(state), true)
+            : this(state, COMMAND_ARGUMENT_POWER_ON_SCRIPT, COMMAND_ARGUMENT_POWER_OFF_SCRIPT)
+        {
+        }
+
+        /// <summary>
+        /// Runs powerOnScript when state is true and powerOffScript otherwise, for routers whose
+        /// scripts have other names than the default ones. Both names are required, whichever of
+        /// them state selects.
+        /// </summary>
+        public PowerScriptCommand(bool state, string powerOnScript, string powerOffScript)
+            : base(createCommand(state, powerOnScript, powerOffScript), true)
         {
             string methodName = "::PowerScriptCommand";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventId.VERBOSE, className + methodName);
@@ -50,14 +66,25 @@
 
         /// <summary>
         /// Must be static because it runs inside the base constructor argument, before the instance
-        /// exists. For example, false maps to power_off.
+        /// exists. For example, false maps to powerOffScript. Both names are checked on every call,
+        /// so a missing one is found before the state that needs it is first requested.
         /// </summary>
-        private static string createCommand(bool state)
+        private static string createCommand(bool state, string powerOnScript, string powerOffScript)
         {
-            string command = COMMAND_ARGUMENT_POWER_OFF_SCRIPT;
+            if (string.IsNullOrEmpty(powerOnScript))
+            {
+                throw new ArgumentException("Power on script name is missing", "powerOnScript");
+            }
+
+            if (string.IsNullOrEmpty(powerOffScript))
+            {
+                throw new ArgumentException("Power off script name is missing", "powerOffScript");
+            }
+
+            string command = powerOffScript;
             if (state == true)
             {
-                command = COMMAND_ARGUMENT_POWER_ON_SCRIPT;
+                command = powerOnScript;
             }
 
             return command;
